On the field equipment screen, switching between equipment and avatar slots always throws the cursor back to the first slot. A player who compares the two views has to walk back down the list after every switch, and the close key in avatar view loses the place in the same way. Each view should come back on the slot where the player left it, for as long as the menu exists, starting from the first slot. The rules for what each view selects are also scattered and partly duplicated; state each of them once. Keys, labels, titles and sounds stay as they are.

The screen has two modes, equipment and avatar, and one shared cursor. The flag isEquip says which mode is visible, while cursor.point and cursor.menuListNum describe the position and range for that mode. Key 22 flips the flag, sets the point to 0 and picks the new range from equipSlotNums or avatarSlotNums. Nothing records where the cursor stood before the flip, so the position is simply gone.

The same three statements appear a second time, under key 32. In avatar mode that key does not close the screen but returns to equipment mode, again with the point set to 0. Any fix placed only under key 22 would therefore leave the other way back still losing the place. That duplication is the first thing I want gone, because the two copies must behave identically.

The reset does have a purpose. One cursor serves two slot lists that may differ in length, and a point carried straight over from one mode could index past the end of the other mode's arrays. Zero is valid for both, so it is the cheap safe choice. The real need is not to drop that protection but to give each mode a point that is known to be valid for its own list.

So I keep two integers, equipCursorPoint and avatarCursorPoint. On a switch, the live point goes into the field of the mode being left, the flag flips, and the point of the mode being entered is loaded. A stored value only ever comes from the cursor while that same mode was visible, so it was already a valid index for that mode. No clamping is needed as long as the slot tables keep their length, which they probably do, since they read like fixed layout tables.

A worked case, assuming each list has at least four slots. The player stands on point 3 in equipment mode and presses 22: today the point becomes 0 in avatar mode. They move down to 2 and press 22 again: today the point is 0 and the 3 is lost. With the new behaviour the first press stores 3 and shows avatar point 0, since that mode has not been used yet. The second press stores 2 and brings back 3, and a third press shows avatar point 2.

The key 32 path gives the same kind of result. From avatar point 2, reached from equipment point 3, the first press of 32 lands on equipment point 0 today and on 3 afterwards. The second press still calls close(fs), because isEquip is true by then. Two presses to leave from avatar mode remain the rule, and I only reword the comment there, since it speaks of a reset that no longer happens.

Inside the switch I set the range before the point. Today the order is the reverse, which is harmless because 0 fits any range. With a non-zero point it is safer to have the matching range in place first, in case the cursor checks one against the other. I also have to confirm that the cursor holds no separate scroll offset that upLoop and downLoop maintain. If it does, assigning the point directly would need that offset restored as well, though assigning 0 directly today suggests there is none.

I considered replacing the flag with an object per mode that carries its own point, items, pages and title. It is tidy on paper, but the slot tables, change pages and parameter indexes are used here as plain inherited members, and wrapping them would add plumbing for only two modes. Two fields and a few small private methods give the same clarity. A two-element array indexed by mode would also work, but the file reads everything off isEquip, and named fields match that better.

Since the mode decision is being reworked anyway, I move the choices that select data into methods that each answer one question: getSlotCount, getVisibleItems, getChangePage and getModeName. control() currently spends a good share of its length on choosing an array or a page before it gets to the keys. With the choices named, the key chain reads as a list of what each key does. The selected arrays and pages are the same expressions as before, indexed by the same cursor point.

The mode names are a small duplication of their own. The title shows the current mode's name, and the key 2 soft label shows the other mode's name, so the same two strings are written out twice with the condition reversed. getModeName takes the mode as an argument, so the label asks for !isEquip and the title asks for isEquip. The title keeps its separate left edges, 108 and 105, which look like centring for two texts of different width.

The lifetime of the remembered points deserves a decision. create() sets both to 0, and they are then kept until the menu object goes away. The field menu constructs this screen and calls create() on it right afterwards, so every cursor starts on the first slot as it does now. I do not clear them in open(), because open() probably also runs when the player comes back from the change screen, and wiping the other mode's place at that moment would bring back the very annoyance being fixed.

That has one visible consequence. After closing the screen and opening it again, a switch to avatar mode shows the avatar slot used last time instead of the first. I think that is what a player expects from a remembered position, and it is part of the wanted outcome. The live point on opening is left entirely to the existing code. If the inherited open() moves it, the next switch stores whatever slot the player actually sees.

Pushing the cursor cannot interfere. While isCursorPush is set, the chain takes the push branch and never reaches key 22 or key 32, so the mode cannot change between the push and the opening of the change screen. The page is therefore still looked up with the point and mode the player chose. The popup is equally safe, since it takes all input before the slot keys are considered.

A test should drive control() with simulated keys and pin down the sequence above: 3, then 0, then 2, then back to 3, and again to 2. It should repeat the return with key 32 and check that the screen stays open on the first press and closes on the second. It should also check that menuListNum matches the visible mode after every switch, including a switch made from the last slot of the longer list. Finally, selecting on a restored slot should open the change page belonging to that slot, and the title and soft label should always name opposite modes.

@@ -2,7 +2,8 @@
  * Full-screen menu that shows the player's equipment slots or avatar slots, toggled by key 22, and
  * opens the change screen for the chosen slot. control() routes keys: an open item info popup
  * takes all input; otherwise keys move the cursor, toggle the mode, turn the character, open info,
- * or push the cursor. A push sets isCursorPush, and the change screen opens on a later call once
+ * or push the cursor. Each mode remembers its own cursor point while the other one is shown. A
+ * push sets isCursorPush, and the change screen opens on a later call once
  * key 20 is up. update() copies the player's current stats into the inherited parameter array for
  * the visible mode, and drawOriginal() draws the title, slot panels, parameters and the info
  * overlay.
@@ -25,6 +26,15 @@
 		/// </summary>
 		private bool isEquip;
 		private Info info;
+		/// <summary>
+		/// Cursor point at which equipment mode was last left. It is only read when that mode comes
+		/// back; the live position is always cursor.point.
+		/// </summary>
+		private int equipCursorPoint;
+		/// <summary>
+		/// Cursor point at which avatar mode was last left, used like equipCursorPoint.
+		/// </summary>
+		private int avatarCursorPoint;
 
 		public FieldMenuEquip(FieldScene fs) : base(fs)
 		{
@@ -38,9 +48,12 @@
 			info = new Info();
 			info.create();
 			isEquip = true;
-			// Matches the starting equipment mode; each later mode toggle resets this range and
-			// the cursor point together.
-			cursor.menuListNum = equipSlotNums.Length;
+			// Neither mode has been left yet, so both begin on their first slot.
+			equipCursorPoint = 0;
+			avatarCursorPoint = 0;
+			// Matches the starting equipment mode; each later mode toggle sets this range and the
+			// cursor point together.
+			cursor.menuListNum = getSlotCount();
 		}
 
 		public override void open(MenuJob prev)
@@ -54,7 +67,8 @@
 		public override void setSoftLabel(Canvas canvas)
 		{
 			canvas.setSoftLabel(1, "閉じる");
-			canvas.setSoftLabel(2, (isEquip ? "ｱﾊﾞﾀｰ" : "装備"));
+			// Key 2 leads to the other mode, so its label names that one.
+			canvas.setSoftLabel(2, getModeName(!isEquip));
 		}
 
 		public override void control(FieldScene fs)
@@ -74,17 +88,7 @@
 				}
 			} else
 			{
-				Item[] items;
-				if (isEquip)
-				{
-					// Slot arrays are indexed by cursor.point, whose range is reset to the
-					// matching slot count whenever the mode toggles.
-					items = ((PCModel)fieldScene.pc.model).getEquipments();
-				}
-				else
-				{
-					items = ((PCModel)fieldScene.pc.model).getAvatars();
-				}
+				Item[] items = getVisibleItems();
 				// An empty slot gives null, which only hides one flag and makes key 10 do nothing;
 				// selection with key 20 still works.
 				Item item = items[cursor.point];
@@ -106,14 +110,7 @@
 				{
 					if (!Key.isKeyDown(20))
 					{
-						int page;
-						if (isEquip)
-						{
-							page = equipChangePage[cursor.point];
-						} else
-						{
-							page = avatarChangePage[cursor.point];
-						}
+						int page = getChangePage();
 						// The current turn angle is passed on so the change screen shows the
 						// character facing the same way.
 						fs.fieldMenu.fieldMenuEquipChange.open(this, page, degree);
@@ -134,21 +131,17 @@
 					fs.sePlayer.play(SEConfig.MENU_SELECT);
 				} else if (Key.isKeyPush(22))
 				{
-					isEquip = !isEquip;
-					cursor.point = 0;
-					cursor.menuListNum = isEquip ? equipSlotNums.Length : avatarSlotNums.Length;
+					switchMode();
 				} else if (Key.isKeyPush(32))
 				{
-					// In avatar mode the close key first returns to equipment mode with the same
-					// reset as key 22, so two presses are needed to close from there.
+					// In avatar mode the close key first returns to equipment mode in the same way
+					// as key 22, so two presses are needed to close from there.
 					if (isEquip)
 					{
 						close(fs);
 					} else
 					{
-						isEquip = !isEquip;
-						cursor.point = 0;
-						cursor.menuListNum = isEquip ? equipSlotNums.Length : avatarSlotNums.Length;
+						switchMode();
 					}
 				} else if (Key.isKeyLongDown(17, 5) || Key.isKeyPush(17))
 				{
@@ -180,6 +173,69 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the other mode. The cursor point of the mode being left is stored, and the cursor
+		/// returns to the slot at which the mode being entered was last left.
+		/// </summary>
+		private void switchMode()
+		{
+			if (isEquip)
+			{
+				equipCursorPoint = cursor.point;
+			}
+			else
+			{
+				avatarCursorPoint = cursor.point;
+			}
+			isEquip = !isEquip;
+			// Range and point always change together, because a point from one mode can lie outside
+			// the slots of the other. The range goes first so the restored point fits it.
+			cursor.menuListNum = getSlotCount();
+			cursor.point = isEquip ? equipCursorPoint : avatarCursorPoint;
+		}
+
+		/// <summary>
+		/// Number of slots the cursor can reach in the visible mode.
+		/// </summary>
+		private int getSlotCount()
+		{
+			return isEquip ? equipSlotNums.Length : avatarSlotNums.Length;
+		}
+
+		/// <summary>
+		/// Items worn in the slots of the visible mode, indexed by cursor.point. Empty slots are
+		/// null.
+		/// </summary>
+		private Item[] getVisibleItems()
+		{
+			PCModel model = (PCModel)fieldScene.pc.model;
+			if (isEquip)
+			{
+				return model.getEquipments();
+			}
+			return model.getAvatars();
+		}
+
+		/// <summary>
+		/// Page of the change screen that belongs to the slot under the cursor.
+		/// </summary>
+		private int getChangePage()
+		{
+			if (isEquip)
+			{
+				return equipChangePage[cursor.point];
+			}
+			return avatarChangePage[cursor.point];
+		}
+
+		/// <summary>
+		/// Display name of a mode, shared by the title and the key 2 soft label.
+		/// </summary>
+		private string getModeName(bool equip)
+		{
+			return equip ? "装備" : "ｱﾊﾞﾀｰ";
 		}
 
 		public override void update(FieldScene fs)
@@ -207,17 +263,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the name of the visible mode at the top of the screen in the current color.
+		/// </summary>
+		private void drawTitle(Graphics g)
+		{
+			// The two names differ in width, so each has its own left edge.
+			int x = isEquip ? 108 : 105;
+			g.drawString(getModeName(isEquip), x, 6 + Font.getDefaultFont().getAscent());
+		}
+
 		public override void drawOriginal(Graphics g)
 		{
 			g.setColor(Graphics.getColorOfRGB(255, 255, 255));
-			if (isEquip)
-			{
-				g.drawString("装備", 108, 6 + Font.getDefaultFont().getAscent());
-			}
-			else
-			{
-				g.drawString("ｱﾊﾞﾀｰ", 105, 6 + Font.getDefaultFont().getAscent());
-			}
+			drawTitle(g);
 			if (isEquip)
 			{
 				drawPanelContent(g, true, true);
